The world tests that cover a restart or a reload never check that the level was actually rebuilt. If the pause menu's Restart button or F4 did nothing, the volume sliders would still show 0.3, 0.4 and 0.5. The music would still be the only MusicBehaviour, and the handlers would still point at it. Every "kept across a reload" check would then pass without proving anything. Each reload test should first confirm that the old scene objects are gone. The music checks should also hold for a second reload and for a pause-menu restart, and the forest scene test should confirm that its own track is the one playing.

The tests for volume persistence and music survival all follow the same pattern. They set or capture something, trigger a reload, advance a frame or two, and then assert that the value or object is still there. That pattern is only meaningful if the reload really happened. Nothing in the present tests establishes that it did, so a reload that silently fails looks exactly like a reload that keeps everything correctly.

Take the volume test. It sets the TargetVolume slider to 0.3f, PlayerVolume to 0.4f and Music/MusicVolume to 0.5f. It clicks Canvas/Pause/Restart, runs EngineLoop.Frames(2), then reads the sliders and their targets. Suppose the Restart click is ignored. The TargetVolume slider is then the same object and still reads 0.3f. The controller's audioSource was driven to 0.3f by that same slider, and Game.Player.volumeRatio was driven to 0.4f. Every assertion passes, and the test claims persistence it never exercised. The same holds for the music test if the F4 tap does nothing. FindObjectsOfType<MusicBehaviour>().Single() returns the original mixer. The waterfall handler's normalMusic is still the original source, and the easter egg handler's musicController is still the original mixer. The test reports that the surviving object replaced the scene's copy when no copy was ever made.

So the fix is to make each reload prove itself. Before the reload I capture objects that belong to the scene. Afterwards I assert that they compare equal to null, using Unity's overloaded == on a destroyed object. The AnotherScene test already uses that idiom and explains why Assert.Null cannot be used. GameController.instance is the natural witness for the level as a whole. The test already reads GameController.instance.audioSource.volume after the restart and expects it to be driven by the restored slider. That only makes sense if the controller is rebuilt with the level, so it is probably a scene object.

I fold each reload into a small helper next to SliderValue, one for the pause-menu restart and one for the F4 reload. Each takes the controller before the reload, performs the same clicks, taps and frames the tests use today, and asserts that the old controller is destroyed and a different one now stands in GameController.instance. The F4 helper keeps the space tap in front of F4 exactly as the music test does now, so the first reload behaves as before.

I prefer helpers to repeating the capture and checks inline. The same guarantee is needed by three tests, and a later test that reloads should not be able to forget it.

Another option the code suggests would check only the music slider, or compare values before and after. Neither detects a no-op reload, because equal values are exactly what a no-op produces. Only the identity of the objects can tell the two cases apart.

In the volume test, beyond the controller, I also keep the old TargetVolume slider and the old Game.Player before the restart. I assert that both are destroyed before tapping Jump and Pause again. This pins down that the 0.3f and 0.4f read afterwards sit on new objects and so came from the kept settings. Canvas/Pause lives in the level, and the player is a scene object, probably looked up fresh by Game.Player. I deliberately do not assert that Music/MusicVolume was replaced. The music object is the one that survives reloads, so its slider may well be the same object, and claiming otherwise would be a guess.

In the music test I run the reload twice in a loop. Each pass captures the WaterfallMusicHandler before reloading and asserts that it is gone afterwards. Then come the existing checks: the source is still playing, the mixer is the single MusicBehaviour, and the new handlers point at the surviving source and mixer. The second pass covers a case the current test never reaches. An object that already survived one reload must again win against the copy that the next scene brings. A bug that only destroys the duplicate on the first load would slip through one reload. The back-to-menu part after the loop stays as it is.

I add one new case. The pause menu's Restart is also a reload, but only the volume test goes through it, and that test says nothing about the music. The new test loads, taps Jump and Pause, restarts through the helper, and then makes the same four music assertions as the F4 test. The game is not paused after a restart, since the volume test taps Pause again to reach the sliders. Even if it were paused, isPlaying would still describe the source rather than the listener.

The forest test has a similar gap on the other side. It asserts that the old music object is destroyed and that some MusicMixerBehaviour's source is playing. It never checks that the playing source belongs to ForestMusic or plays theme_foret. I look up the mixer once. I assert that its name is ForestMusic, that its source is playing, and that the playing clip is named theme_foret. I also assert that it is the single MusicBehaviour, so no second music object is hiding behind FindObjectOfType. The mixer's only clip is theme_foret, so any clip it picks must be that one.

For an example of the new behaviour, take the volume test with a working restart. The old controller, slider and player all compare equal to null after two frames. GameController.instance is a different object, and the value assertions then run exactly as before. If Restart is a no-op, the helper fails first with "the restart destroys the old controller", instead of the test passing on stale values. For F4 in the music test, a no-op reload now fails on the controller check in the helper, where today it passes all four assertions.

Some edge cases need care. The helpers read GameController.instance before the reload, so the level must already be loaded, and every caller runs Game.Load first. Assert.NotSame compares C# references, which is what I want even though the old reference is destroyed. The loop message includes the pass number so a failure on the second reload is distinguishable from one on the first.

No existing assertion is dropped or loosened. The values 0.3f, 0.4f and 0.5f, the frame counts, the checks on the surviving source and handlers, and the back-to-menu check all stay. Two comments need adjusting so they do not claim more than the new lines do: the one above the music assertions now mentions the repeated reload, and the volume test's assertions are explained by a note about the replaced objects. Nothing outside this file is touched, and no names used elsewhere change.

@@ -16,6 +16,29 @@
 {
     static float SliderValue(string path) { return Game.Find(path).GetComponent<Slider>().value; }
 
+    // Restarts through the pause menu and checks that the level really was rebuilt: the old
+    // controller is destroyed and another one has taken its place. Without this, a value read
+    // after a restart that did nothing would still pass as a value kept across the restart.
+    static void RestartFromPause()
+    {
+        GameController before = GameController.instance;
+        Game.Click("Canvas/Pause/Restart");
+        EngineLoop.Frames(2);
+        Assert.True(before == null, "the restart destroys the old controller");
+        Assert.NotSame(before, GameController.instance);
+    }
+
+    // Reloads with F4 and checks, as RestartFromPause does, that the level was rebuilt.
+    static void ReloadWithF4()
+    {
+        GameController before = GameController.instance;
+        Game.Tap("<Keyboard>/space");
+        Game.Tap("<Keyboard>/f4");
+        EngineLoop.Frame();
+        Assert.True(before == null, "F4 destroys the old controller");
+        Assert.NotSame(before, GameController.instance);
+    }
+
     [Fact]
     public void VolumeSlidersPersistAcrossAReload()
     {
@@ -24,11 +47,16 @@
         Game.Tap(Game.Pause);
         // The three sliders are set to different values so that each can be told apart after the
         // restart.
-        Game.Find("Canvas/Pause/TargetVolume").GetComponent<Slider>().value = 0.3f;
+        Slider oldTarget = Game.Find("Canvas/Pause/TargetVolume").GetComponent<Slider>();
+        Player oldPlayer = Game.Player;
+        oldTarget.value = 0.3f;
         Game.Find("Canvas/Pause/PlayerVolume").GetComponent<Slider>().value = 0.4f;
         Game.Find("Music/MusicVolume").GetComponent<Slider>().value = 0.5f;
-        Game.Click("Canvas/Pause/Restart");
-        EngineLoop.Frames(2);
+        RestartFromPause();
+        // The pause slider and the player read below are new objects, so their values come from
+        // the kept settings and not from what was left on the old ones.
+        Assert.True(oldTarget == null, "the restart rebuilds the pause sliders");
+        Assert.True(oldPlayer == null, "the restart rebuilds the player");
         Game.Tap(Game.Jump);
         Game.Tap(Game.Pause);
 
@@ -51,15 +79,20 @@
         Assert.True(source.isPlaying);
         Assert.Contains(source.clip, music.audioResources);
 
-        Game.Tap("<Keyboard>/space");
-        Game.Tap("<Keyboard>/f4");
-        EngineLoop.Frame();
-        Assert.True(source.isPlaying);
-        // The surviving music object is the only MusicBehaviour left, and the waterfall and easter
-        // egg handlers point at it rather than at a copy.
-        Assert.Same(music, Object.FindObjectsOfType<MusicBehaviour>().Single());
-        Assert.Same(source, Object.FindObjectOfType<WaterfallMusicHandler>().normalMusic);
-        Assert.Same(music, Object.FindObjectOfType<EasterEggMusic>().musicController);
+        // Two reloads in a row: the second one checks that the object which survived the first
+        // still wins against the copy that each new scene brings.
+        for (int reload = 0; reload < 2; reload++)
+        {
+            WaterfallMusicHandler oldWaterfall = Object.FindObjectOfType<WaterfallMusicHandler>();
+            ReloadWithF4();
+            Assert.True(oldWaterfall == null, "reload " + reload + " rebuilds the waterfall handler");
+            Assert.True(source.isPlaying);
+            // After every reload the surviving music object is the only MusicBehaviour left, and
+            // the waterfall and easter egg handlers point at it rather than at a copy.
+            Assert.Same(music, Object.FindObjectsOfType<MusicBehaviour>().Single());
+            Assert.Same(source, Object.FindObjectOfType<WaterfallMusicHandler>().normalMusic);
+            Assert.Same(music, Object.FindObjectOfType<EasterEggMusic>().musicController);
+        }
 
         GameController.instance.backToMenu();
         EngineLoop.Frames(2);
@@ -88,7 +121,32 @@
         // Unity's overloaded == reports a destroyed object as null while the C# reference itself
         // is not null, so Assert.Null would not work here.
         Assert.True(oldMusic == null);
-        Assert.True(Object.FindObjectOfType<MusicMixerBehaviour>().GetComponent<AudioSource>().isPlaying);
+        // The music that plays is the forest's own object with its only clip, and no other music
+        // object is left beside it.
+        MusicMixerBehaviour forest = Object.FindObjectOfType<MusicMixerBehaviour>();
+        AudioSource forestSource = forest.GetComponent<AudioSource>();
+        Assert.Equal("ForestMusic", forest.name);
+        Assert.True(forestSource.isPlaying);
+        Assert.Equal("theme_foret", forestSource.clip.name);
+        Assert.Same(forest, Object.FindObjectsOfType<MusicBehaviour>().Single());
+    }
+
+    [Fact]
+    public void RestartFromThePauseMenuKeepsTheSameMusic()
+    {
+        Game.Load();
+        MusicMixerBehaviour music = Object.FindObjectOfType<MusicMixerBehaviour>();
+        AudioSource source = music.GetComponent<AudioSource>();
+        Game.Tap(Game.Jump);
+        Game.Tap(Game.Pause);
+        RestartFromPause();
+
+        // Restarting from the pause menu is a reload too, so the music object survives it and the
+        // rebuilt handlers point at it rather than at the copy the new scene brings.
+        Assert.True(source.isPlaying);
+        Assert.Same(music, Object.FindObjectsOfType<MusicBehaviour>().Single());
+        Assert.Same(source, Object.FindObjectOfType<WaterfallMusicHandler>().normalMusic);
+        Assert.Same(music, Object.FindObjectOfType<EasterEggMusic>().musicController);
     }
 
     [Fact]
